The combo counter goes wherever its target projects to, even when that is past the edge of the screen. A hit on an enemy near the top pushes the number out of view, because it always sits at a fixed offset above the target, and a hit near a side cuts it in half. The count should stay readable for as long as it is shown. Keep the whole counter on screen with a small gap that can be tuned in the inspector. If a hit leaves no vertical room on the usual side of the target, show it on the opposite side. Away from the edges, placement must not change.

SyncPosition takes the stored spawn position, adds worldOffset, projects the sum through the gameplay camera and writes the converted point straight into anchoredPosition. Nothing between the projection and the assignment asks whether that point lies on the screen. The only ways out are a missing camera or a failed plane conversion, and neither has anything to do with visibility. So the counter is drawn wherever the arithmetic lands.

The default offset makes this easy to run into. It is 4.5 world units straight up, so a target that is itself comfortably in view can have its counter above the top edge. Sideways the offset is zero, but the counter has width, so a target close to the left or right edge loses part of the number. Since the position is projected again every frame, camera movement can also carry a counter off screen after it has appeared correctly.

Take a canvas whose parent rect is 1920 by 1080 with a centred pivot, so local coordinates run from -960 to 960 and from -540 to 540. Suppose the counter is 200 by 100 with a centred pivot, and one world unit covers 60 canvas units. A target at local (0, 300) gets its counter at 300 plus 270, which is y = 570. That is past the top edge at 540, with only a sliver of the rect still showing. A target at (900, -100) gets (900, 170), and the right side of the counter reaches 1000, 40 units past the edge.

The obvious minimum is to clamp the point. With a gap of 24, the highest allowed pivot position in that example is 540 minus 24 minus 50, which is 466, and the rightmost is 960 minus 24 minus 100, which is 836. The second target then gets (836, 170) and the whole number is visible. For a side edge that is all I need, because the counter still floats above the target and has only slid a little.

For the top edge, clamping alone is a poor answer. The counter would slide down towards the enemy and could end up covering the very thing being hit. Mirroring the vertical part of the offset keeps the same distance while moving to the free side. The first target then gets 300 minus 270, so y = 30, well inside the range. I mirror only when the usual side does not fit and the other one does. If neither fits, the usual side stays and the clamp handles the rest.

When to choose the side matters as much as how. If SyncPosition decided it every frame, a target near the threshold would make the counter hop up and down as the camera drifts. I decide it once in ShowCombo, after the new spawn position is stored and before the first SyncPosition, and keep the answer in a field. A jump from one side to the other can then only coincide with a new hit, when the counter is replaying a clip anyway. Between hits, only the clamp reacts to the camera.

For the bounds I use the canvas's pixelRect and not the parent's own rect. The parent is whatever object the counter was created under, and its size need not match the screen. Converting the two corners of pixelRect through the same ScreenPointToLocalPointInRectangle path as the target puts everything in one space. It also means the choice between a null camera for an overlay canvas and worldCamera otherwise stays in a single place, which is why I turn that tail of SyncPosition into a small shared helper.

The counter's extent comes from its own RectTransform: rect size times local scale, split by the pivot. I considered measuring the children's bounds, but the counter plays show, newNumber and fade clips, and those probably scale or move the content, so the limit would wobble while they run. The price is that digits overflowing the rect are not counted. That is one reason the gap is a public field, and the built rect size should be checked against a long number in the scene.

There is a case where clamping would do harm. If the rect is as large as the screen, for instance because its anchors stretch, the minimum exceeds the maximum and a naive clamp would pin the counter to one spot. For such an axis I open the range to infinity in both directions, so the counter tracks the target there exactly as it does today. The side choice then sees a height that always fits and leaves the offset alone. Each axis is treated separately, so a very wide counter can still be held vertically.

A world-space canvas is part of the scene and has no screen edge to respect, so the range helper reports that there is nothing to clamp and the projected point is used as it is. The existing early return for a missing camera moves into the projection helper. Both the side choice and SyncPosition call that helper first, so without a camera the old position still stays and no canvas is looked up. A failed conversion of the target point likewise leaves the position alone.

One assumption carries over. The converted point is relative to the parent's pivot, while anchoredPosition is relative to the counter's anchors, and writing one into the other is right only when the two coincide. The current assignment already relies on that, and the clamp works on the same value, so it is neither better nor worse off. I also leave a target behind the camera alone: the projected depth is discarded now, and in a side-on game that probably never comes up.

Callers have nothing to change. Two scene builders create the object by adding this component in code, so a new public field simply starts at its initialiser, and ShowCombo keeps its signature. worldOffset keeps its meaning and is still read at projection time, so changing it while the counter is up still takes effect. Its comment does need a correction, since the counter is no longer always above the spawn point, and the summary at the top should mention the screen limit too.

A test should pin four placements on a canvas of known size: a central target whose anchored position equals the plain projection, the top target that ends at y = 30, the side target that ends at x = 836, and a counter larger than the screen that still follows its target. A fifth check should move the camera after a mirrored hit and confirm that the side does not change until ShowCombo runs again. Checking a target far outside the view is worthwhile as well, because its counter now waits at the edge until the hide timer ends.

@@ -2,7 +2,9 @@
  * Shows a combo counter that tracks a world position on screen and hides itself after a pause.
  * ShowCombo sets the number and target, plays show on the first appearance or newNumber when
  * already visible, and restarts the hide timer. LateUpdate re-projects the position every frame
- * while Root is active. HideRoutine waits 2 s of real time, plays fade, waits 0.5 s more and then
+ * while Root is active and keeps the counter inside the screen. When a hit leaves no room on the
+ * usual side of the target, ShowCombo moves the counter to the opposite side.
+ * HideRoutine waits 2 s of real time, plays fade, waits 0.5 s more and then
  * deactivates Root.
  */
 using System.Collections;
@@ -20,11 +22,19 @@
 
     /// <summary>
     /// Added to the spawn point before projecting, so by default the counter appears 4.5 units
-    /// above it.
+    /// above it. The vertical part is mirrored when only the opposite side has room on screen.
     /// </summary>
     public Vector2 worldOffset = new Vector2(0f, 4.5f);
+
+    /// <summary>
+    /// Smallest gap between the counter and the screen edges, in the parent's local units.
+    /// </summary>
     [Header("位置设置")]
+    public float screenMargin = 24f;
+
     private Vector3 _spawnWorldPos;
+    // Chosen once per hit, so the counter does not hop between sides while the camera moves.
+    private bool _mirrorOffset;
     private Coroutine hideCoroutine;
     private RectTransform _rectTransform;
 
@@ -49,6 +59,8 @@
         Root.SetActive(true);
 
         SetComboUI(n);
+        // Needs the new _spawnWorldPos and must be settled before the first SyncPosition.
+        _mirrorOffset = ShouldMirrorOffset();
         SyncPosition();
 
         if (wasInactive) animator.Play(show.name, 0, 0f);
@@ -63,6 +75,20 @@
             hideCoroutine = StartCoroutine(HideRoutine());
     }
 
+    /// <summary>
+    /// True when the counter does not fit vertically at worldOffset but does fit on the opposite
+    /// side of the target. If neither side fits, the usual side is kept and clamped.
+    /// </summary>
+    private bool ShouldMirrorOffset()
+    {
+        if (!ProjectTarget(false, out Vector2 usual)) return false;
+        if (!GetVisibleRange(out Vector2 min, out Vector2 max)) return false;
+        if (usual.y >= min.y && usual.y <= max.y) return false;
+
+        return ProjectTarget(true, out Vector2 mirrored)
+            && mirrored.y >= min.y && mirrored.y <= max.y;
+    }
+
     void LateUpdate()
     {
         if (Root != null && Root.activeSelf)
@@ -73,23 +99,81 @@
 
     private void SyncPosition()
     {
-        if (GlobalSettings.GamePlaySettings.camera == null) return;
-
-        Vector3 targetWorldPos = _spawnWorldPos + (Vector3)worldOffset;
+        // If the projection fails, the previous position stays.
+        if (!ProjectTarget(_mirrorOffset, out Vector2 localPoint)) return;
+
+        if (GetVisibleRange(out Vector2 min, out Vector2 max))
+        {
+            localPoint.x = Mathf.Clamp(localPoint.x, min.x, max.x);
+            localPoint.y = Mathf.Clamp(localPoint.y, min.y, max.y);
+        }
+
+        _rectTransform.anchoredPosition = localPoint;
+    }
+
+    /// <summary>
+    /// Projects the target plus its offset into the parent's local space.
+    /// </summary>
+    private bool ProjectTarget(bool mirrored, out Vector2 localPoint)
+    {
+        localPoint = Vector2.zero;
+        if (GlobalSettings.GamePlaySettings.camera == null) return false;
+
+        Vector2 offset = mirrored ? new Vector2(worldOffset.x, -worldOffset.y) : worldOffset;
+        Vector3 targetWorldPos = _spawnWorldPos + (Vector3)offset;
         Vector2 screenPoint = GlobalSettings.GamePlaySettings.camera.WorldToScreenPoint(targetWorldPos);
 
+        return ScreenToParent(screenPoint, out localPoint);
+    }
+
+    /// <summary>
+    /// Range of positions, in the parent's local space, that keep the whole counter on screen.
+    /// Returns false when there is no screen edge to respect.
+    /// </summary>
+    private bool GetVisibleRange(out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+
+        // A world-space canvas is part of the scene, so the screen edges do not bound it.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas.renderMode == RenderMode.WorldSpace) return false;
+
+        Rect screen = canvas.pixelRect;
+        if (!ScreenToParent(screen.min, out Vector2 lower)) return false;
+        if (!ScreenToParent(screen.max, out Vector2 upper)) return false;
+
+        // The position is that of the pivot, so each edge moves in by the part of the counter
+        // lying on its side of the pivot.
+        Vector2 size = Vector2.Scale(_rectTransform.rect.size, _rectTransform.localScale);
+        Vector2 pivot = _rectTransform.pivot;
+        Vector2 margin = new Vector2(screenMargin, screenMargin);
+        min = lower + margin + Vector2.Scale(size, pivot);
+        max = upper - margin - Vector2.Scale(size, Vector2.one - pivot);
+
+        // A counter too large for an axis follows its target freely there instead of being pinned.
+        if (min.x > max.x)
+        {
+            min.x = float.NegativeInfinity;
+            max.x = float.PositiveInfinity;
+        }
+        if (min.y > max.y)
+        {
+            min.y = float.NegativeInfinity;
+            max.y = float.PositiveInfinity;
+        }
+        return true;
+    }
+
+    private bool ScreenToParent(Vector2 screenPoint, out Vector2 localPoint)
+    {
         RectTransform parentRect = transform.parent as RectTransform;
         Canvas canvas = GetComponentInParent<Canvas>();
 
         // 确定用于平面转换的摄像机
         Camera finalCamera = (canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
 
-        // Converts into the parent's local space. If the conversion fails, the previous position
-        // stays.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, finalCamera, out Vector2 localPoint))
-        {
-            _rectTransform.anchoredPosition = localPoint;
-        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, finalCamera, out localPoint);
     }
 
     public void HideUI()
